A client that shows the received quote report together with its summary has to call two endpoints with the same filters, repeating the identity and permission steps, and has to handle one call succeeding while the other fails. Let api/GetAlinanTeklifRaporu return both in one response when the query carries ozetli=1 (or ozetli=true, in any letter case). That response should be a JSON object with a Liste field and an Ozet field, both for the same filters and user scope. Without the option, or with any other value, the endpoint must keep answering with the list alone, exactly as today.

GetListe builds a report repository scoped by TeklifKapsami.KullanicininKi(p), awaits ListeAsync(istek) and serializes whatever comes back as the whole body. The summary is reachable only through GetOzet, which the program maps to its own GET route, api/GetAlinanTeklifRaporuOzeti. The header comment says that GetListe, GetOzet and GetTanimlar parse the same AlinanTeklifRaporuIstegi and differ only in the repository method they call. So a screen showing rows and totals sends the same query string twice, and each request goes through the identity check and the permission flag again before it gets to its one distinct call.

At the point where GetListe has its rows, it already holds everything the summary needs: the repository with the user's scope and the parsed request. Awaiting OzetAsync(istek) on that same repository is enough, and it guarantees that both parts are asked for with identical filters and scope, which two separate requests only achieve if the client builds both query strings the same way.

I considered a fifth endpoint for the combined answer, but that needs a new route outside this class and would repeat the whole sequence once more. Always returning the combined object is worse, because existing clients of the list route parse the bare list. An option on the list request keeps the default body as it is and leaves the choice to the caller. I read the option in the handler and not through AlinanTeklifRaporuIstegi, since it shapes the response and is not a filter. The name ozetli probably does not clash with a filter name that the request type already reads, but that still has to be checked.

Take a query without ozetli that matches two rows. The present lines give a body of the form [row, row], and the new lines give the same, because the early branch serializes the same liste variable with the same call. Now add ozetli=1. Under the present lines GetListe still writes only [row, row]. Under the new lines it writes {"Liste":[row, row],"Ozet":…}, with the summary result in the second field. The Liste value is the same variable with the same static type, so the rows should serialize as they do on their own.

The accepted values need to be narrow and predictable. The query value is trimmed, then 1 matches exactly and true matches regardless of case, using an ordinal comparison so that the server's culture plays no part. An absent key becomes an empty string and means no summary, and so do 0, false and evet. A key repeated as ozetli=1&ozetli=1 turns into the text 1,1, which matches neither form and therefore falls back to the bare list. I prefer that to a 400, because an unrecognised value then leaves the client with the format it already knows.

The order of work matters for failures. I await both repository calls before writing anything, so if the summary throws, the response has not started and the existing catch blocks can still answer with a proper status. The client gets both parts or an error, never half a report. The two reads run one after the other; I do not start them in parallel, because whether the repository tolerates overlapping calls would have to be checked first. They are also separate queries, so a quote saved between them could appear in one part and not the other. That can happen with two requests today as well, and the gap should only get shorter.

Some comments have to follow the behaviour. The header's statement that the three methods differ only in the repository method is no longer true for GetListe, and the remark in GetOzet that compares it with GetListe holds only for a list request without the option. The class summary should also describe the option and the two field names, since clients will depend on them.

Tests should pin down that the body without ozetli is still a bare array, that 1, true and TRUE each give an object with exactly Liste and Ozet, that 0 and an empty value give the array, and that Ozet equals what the summary route returns for the same filters. One more case should make the summary read throw AlinanTeklifRaporuHatasi and expect 409 with no list content in the body.

@@ -2,7 +2,9 @@
  * Serves four read-only report endpoints on received quotes, all following one sequence: identity
  * check, caller parameters, the report permission flag, then a report repository scoped by
  * TeklifKapsami.KullanicininKi. GetListe, GetOzet and GetTanimlar parse the same
- * AlinanTeklifRaporuIstegi from the query and differ only in the repository method they call.
+ * AlinanTeklifRaporuIstegi from the query and differ in the repository method they call. When the
+ * query carries ozetli=1, GetListe also calls the summary method and answers with one object that
+ * holds both results.
  * GetKarsilastirma parses its own request type and rejects an empty quote code before any
  * repository is created. Each successful result is serialized to JSON. AlinanTeklifRaporuHatasi
  * becomes 409 with its message, and any other exception is logged under the endpoint name and
@@ -25,6 +27,10 @@
 /// <c>api/GetAlinanTeklifRaporuOzeti</c> rapor özeti, <c>api/GetAlinanTeklifTanimlari</c>
 /// teklif tanımları, <c>api/GetAlinanTeklifKarsilastirma</c> tedarikçi karşılaştırması) — salt okuma,
 /// yan etkisi yok. Yetki kullanıcının <c>Goster_AnaMenu_Alinan_Teklif_Raporu</c> parametresine bağlıdır.
+/// <para>
+/// Rapor listesi <c>ozetli=1</c> ile istenirse yanıt, <c>Liste</c> ve <c>Ozet</c> alanlarını taşıyan
+/// tek bir nesnedir; parametre yoksa yalnızca liste döner.
+/// </para>
 /// </summary>
 public static class ApiAlinanTeklifRaporuHandler
 {
@@ -54,7 +60,18 @@
                 kimlik.Baglanti, kimlik.MikroDbName, TeklifKapsami.KullanicininKi(p));
 
             var liste = await repo.ListeAsync(istek);
-            await JsonYazAsync(ctx, JsonSerializer.Serialize(liste));
+            if (!OzetIsteniyorMu(ctx))
+            {
+                // Without the option the body is the bare list.
+                await JsonYazAsync(ctx, JsonSerializer.Serialize(liste));
+                return;
+            }
+
+            // The same repository and request object are used, so both parts share one user scope
+            // and one set of filters. Nothing is written until both reads are done, so a failing
+            // summary still ends in an error status and not in half a report.
+            var ozet = await repo.OzetAsync(istek);
+            await JsonYazAsync(ctx, JsonSerializer.Serialize(new { Liste = liste, Ozet = ozet }));
         }
         catch (AlinanTeklifRaporuHatasi ex)
         {
@@ -73,7 +90,7 @@
     // ── GET: rapor özeti ──────────────────────────────────────────────────────────────────────────
     public static async Task GetOzet(HttpContext ctx)
     {
-        // Same steps as GetListe; only the repository call differs.
+        // Same steps as GetListe without ozetli; only the repository call differs.
         var kimlik = await ApiKimlik.CozVeDogrula(ctx);
         if (kimlik == null) return;
 
@@ -211,4 +228,16 @@
     /// </summary>
     private static bool YetkiliMi(Parametreler p)
         => p._GetParametre("Goster_AnaMenu_Alinan_Teklif_Raporu")?._GetBoolean ?? false;
+
+    /// <summary>
+    /// True when the list request also asks for the summary: <c>ozetli</c> is 1, or true in any
+    /// letter case. An absent key or any other value yields false, which means the bare list.
+    /// </summary>
+    private static bool OzetIsteniyorMu(HttpContext ctx)
+    {
+        // The option shapes the response and filters nothing, so it is read here and not in
+        // AlinanTeklifRaporuIstegi.
+        string deger = ctx.Request.Query["ozetli"].ToString().Trim();
+        return deger == "1" || deger.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
 }
